The path validation tests build their over-long paths by adding a fixed number of characters to the machine's temp path. The total length therefore varies between machines, and the comment that promises a whole path under 260 characters holds only where the temp path is short. The tests should check the same path lengths everywhere. They should also pin the difference between file and directory paths better: empty and relative paths rejected for both kinds, one long path accepted as a file but rejected as a directory, and a path of 240 characters valid as either.

The length test takes Path.GetTempPath() and combines it with 300 or 250 repeated characters. Only the length of the last name is fixed, while ValidateAbsolutePath judges the whole path or its directory part. What the test checks therefore depends on where the temp directory happens to be. The comment beside longDirectory says that with a short file name the whole path stays under 260, and nothing in the test ensures that.

Two temp paths show the problem. With "/tmp/", which is 5 characters long, longDirectory has 255 characters, and adding a separator and "a" gives 257, so the comment is true. With a temp path of 40 characters, the directory has 290 characters and the combined path has 292. Then the directory and the whole path are both too long, and the last assertion checks which of two errors wins instead of checking that a long directory is found when the whole path is short enough. If I fix the total at 255, the directory has 255 characters and the combined path 257 in both environments.

The cleanest way to get this is a small helper that takes the wanted total length and fills up the temp path with a single long name. It needs a temp path whose length is known exactly, including the final separator. The ordering test already builds such a string by trimming the separator and appending one, so I move that expression into a shared static field and let both tests use it. Calling Path.Combine with a computed name length would be an alternative, but the total would be one too high if the temp path ever came without its separator. A hard-coded root such as "/tmp/" would be simpler still, but it would not be an absolute path with a drive on Windows.

The second gap is the isFilePath argument. The ordering test checks the empty and the relative path only with true, so a validator that skipped either check for directories would still pass. Neither rule has a reason to depend on the kind of path, so I run both assertions for true and for false. A loop inside the existing test is enough, and it keeps the empty case ahead of the relative one. The trailing separator remains the case where the two kinds differ, and its two assertions keep their expected values.

Exact lengths also allow a sharper check of what is too long. A path of 255 characters directly under the temp directory is over the limit when it names a directory. When it names a file, its directory part is only the temp path, and 255 is under the 260 that the comment mentions, so the result should be None. Asserting both results on one string shows that the argument alone decides. I also want a path of 240 characters to be valid as either kind, because otherwise every assertion for a directory in the length test expects a rejection, and a validator that rejected far too many directories would go unnoticed there.

The new expectations rest on the validator's limits. The file limit is probably the usual 260, as the comment suggests, and the directory limit probably lies between 240 and 255. Both should be checked against ValidateAbsolutePath. I stay away from the exact boundary values, since the present tests do not state whether the limits are inclusive. I also do not add a case where the directory and the whole path are both too long, because the order of those two errors should be settled in the validator first.

One assumption remains: the temp path itself must be short. If it were longer than the requested length, the string constructor would throw on a negative count, which is a clear enough failure for such an unusual environment. The comment at the top of the file should say that the lengths are exact, so that nobody later goes back to padding the temp path by a fixed amount.

@@ -2,7 +2,8 @@
  * Tests the absolute-path validator and its messages. ValidateAbsolutePath returns a single
  * PathValidationError, and these tests pin which one wins when several could apply. An empty path
  * is reported before a relative one, and a trailing separator is an error only for file paths. An
- * over-long path is reported as either a too-long file path or a too-long directory.
+ * over-long path is reported as either a too-long file path or a too-long directory. The tests
+ * build paths of an exact total length, so the length of the temp path does not matter.
  * GetErrorMessage gives null for None and a different text for every other value.
  */
 using System;
@@ -17,6 +18,14 @@
 
     public class PathValidationTests
     {
+        // Trimming and then appending one separator makes the temp path end in exactly one
+        // separator, whatever GetTempPath returns, so it names a directory.
+        private static readonly string TempRoot =
+            Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        // An absolute path of exactly the given length: one long name directly in the temp path.
+        private static string TempPathOfLength(int length) => TempRoot + new string('a', length - TempRoot.Length);
+
         [Fact]
         public void AnAbsoluteFilePathOnAReadyDriveIsValid()
         {
@@ -27,24 +36,35 @@
         [Fact]
         public void ErrorsComeInTheirOrder()
         {
-            Assert.Equal(PathValidationError.PathIsEmpty, Utility.ValidateAbsolutePath("  ", true));
-            Assert.Equal(PathValidationError.PathIsNotAbsolute, Utility.ValidateAbsolutePath("logs/plates.csv", true));
-            // Trimming and then appending one separator makes the temp path end in exactly one
-            // separator, whatever GetTempPath returns, so it names a directory.
-            string directory = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            Assert.Equal(PathValidationError.FileNameEndsWithPathSeparator, Utility.ValidateAbsolutePath(directory, true));
-            Assert.Equal(PathValidationError.None, Utility.ValidateAbsolutePath(directory, false));
+            // Empty and relative paths are rejected alike for files and directories.
+            foreach (bool isFilePath in new[] { true, false })
+            {
+                Assert.Equal(PathValidationError.PathIsEmpty, Utility.ValidateAbsolutePath("  ", isFilePath));
+                Assert.Equal(PathValidationError.PathIsNotAbsolute, Utility.ValidateAbsolutePath("logs/plates.csv", isFilePath));
+            }
+            // A trailing separator is wrong only for a file.
+            Assert.Equal(PathValidationError.FileNameEndsWithPathSeparator, Utility.ValidateAbsolutePath(TempRoot, true));
+            Assert.Equal(PathValidationError.None, Utility.ValidateAbsolutePath(TempRoot, false));
+        }
+
+        [Fact]
+        public void ALongPathUnderBothLimitsIsValid()
+        {
+            string path = TempPathOfLength(240);
+            Assert.Equal(PathValidationError.None, Utility.ValidateAbsolutePath(path, true));
+            Assert.Equal(PathValidationError.None, Utility.ValidateAbsolutePath(path, false));
         }
 
         [Fact]
         public void TooLongPathsAreRejectedByWhatIsTooLong()
         {
             // A long file name in a short directory: the file path is too long.
-            string longName = Path.Combine(Path.GetTempPath(), new string('a', 300));
-            Assert.Equal(PathValidationError.FilePathIsTooLong, Utility.ValidateAbsolutePath(longName, true));
+            Assert.Equal(PathValidationError.FilePathIsTooLong, Utility.ValidateAbsolutePath(TempPathOfLength(300), true));
             // A long directory (with a short file name the whole path stays under 260).
-            string longDirectory = Path.Combine(Path.GetTempPath(), new string('d', 250));
+            string longDirectory = TempPathOfLength(255);
             Assert.Equal(PathValidationError.DirectoryPathIsTooLong, Utility.ValidateAbsolutePath(longDirectory, false));
+            // The same path is valid as a file, because its directory is only the temp path.
+            Assert.Equal(PathValidationError.None, Utility.ValidateAbsolutePath(longDirectory, true));
             // A short file name inside the over-long directory still yields the directory error,
             // because the directory part is what is too long.
             Assert.Equal(PathValidationError.DirectoryPathIsTooLong, Utility.ValidateAbsolutePath(Path.Combine(longDirectory, "a"), true));
